The graph legend's entries can only be shown in full: a legend item, an edge or a titled section has no way to be narrowed to what the reader is looking for. Make the legend searchable by typed words, ignoring case, across names, chips, definitions and section titles. A section should shrink to its matching entries, or report that nothing is left. A blank search must keep every entry. Wiring a search box into the pages is separate work.

LegendItem, LegendEdge and LegendSection are positional records with no bodies. They carry the texts a reader would look for, such as Name, Chip, Definition and Title, but offer nothing that answers whether an entry is relevant to a phrase. Any view model that wanted to narrow the legend would have to take these texts apart itself. Both the help page and the quick legend expose lists of LegendEdge, so that rule would probably end up written twice and drift apart.

I put the question on the records, because they know which of their fields are text for reading. LegendItem and LegendEdge each get a Matches method, LegendSection gets Filter, and a small internal helper holds the single word rule: split the query on whitespace and require every word to occur in at least one of the texts, compared with OrdinalIgnoreCase. Kind and ShapeKind stay out of the search, since they are ids rather than text for reading, and a hit on them would look unexplained.

The less obvious choice is that an item is matched together with its section's title. Testing the title first and the items afterwards would be simpler, but it fails when the words are spread over both. Take a section titled "Nodes" with two items, "Folder" defined as "A directory." and "Class" defined as "A type." Today the only thing to get from it is the full Items list of two. With the new methods, the query "FOLDER nodes" keeps Folder, because one word is in its name and the other in the title, and drops Class, which has no "folder" anywhere. The query "nodes" alone keeps both.

Filter returns null when no item survives, so a caller does not draw a heading over nothing. When every item survives it returns the same section instance, otherwise a copy whose Items holds the matches in their existing order. A query of "" or only spaces splits into no words, so every item matches and the section comes back as it is. A section that has no items to begin with yields null for any query, blank included, which seems right for something with nothing to show.

Matching is by substring, so "class" also finds "classified". For a short legend that is searched while typing, I prefer this to whole words, because a half-typed word should already narrow the list. The constructors and their parameters stay as they are, so existing construction and the LegendEdge lists keep compiling. The new code needs System for the comparison and split options, and System.Linq for the queries. The pages still have to call these methods before a reader sees any difference.

Tests should pin down the mixed title and item query, case differences, and a query where one word hits and another does not, which must fail. They should also cover a blank query returning the same section instance, null for no hits, and an edge found through its Definition alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorlaRix.Core.Relationships;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -40,10 +42,37 @@
 /// <param name="Chip">Status-chip value.</param>
 /// <param name="Name">Entry name.</param>
 /// <param name="Definition">One-sentence definition.</param>
-public sealed record LegendItem(string Kind, string ShapeKind, IBrush Fill, IBrush Stroke, string Icon, string Chip, string Name, string Definition);
+public sealed record LegendItem(string Kind, string ShapeKind, IBrush Fill, IBrush Stroke, string Icon, string Chip, string Name, string Definition)
+{
+    /// <summary>True when every word of the query occurs in the entry's texts or in its section's title.</summary>
+    public bool Matches(string query, string sectionTitle) =>
+        LegendSearch.Matches(query, sectionTitle, Name, Chip, Definition);
+}
 
 /// <summary>One entry of the graph legend: an edge kind and its definition.</summary>
-public sealed record LegendEdge(IBrush Color, bool Dashed, string Name, string Definition, IBrush? Accent = null);
+public sealed record LegendEdge(IBrush Color, bool Dashed, string Name, string Definition, IBrush? Accent = null)
+{
+    /// <summary>True when every word of the query occurs in the name or the definition.</summary>
+    public bool Matches(string query) => LegendSearch.Matches(query, Name, Definition);
+}
 
 /// <summary>A titled group of graph-legend entries.</summary>
-public sealed record LegendSection(string Title, string Subtitle, IReadOnlyList<LegendItem> Items);
+public sealed record LegendSection(string Title, string Subtitle, IReadOnlyList<LegendItem> Items)
+{
+    /// <summary>Narrows the section to the entries matching the query; null when none are left.</summary>
+    public LegendSection? Filter(string query)
+    {
+        var kept = Items.Where(item => item.Matches(query, Title)).ToList();
+        if (kept.Count == 0) return null;
+        return kept.Count == Items.Count ? this : this with { Items = kept };
+    }
+}
+
+/// <summary>The word rule shared by all searchable legend entries.</summary>
+internal static class LegendSearch
+{
+    /// <summary>True when each word of the query occurs in some text, ignoring case; a blank query always matches.</summary>
+    public static bool Matches(string query, params string[] texts) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+}
